The Facebook invite popup can show leftovers from an earlier opening. Opened while logged out, it may give no sign that a login is needed and still list the old friends with their ticks. After a long friends list, the scrollbar also stays on for a short one. What the popup shows should always match the current login and friends, so players aren't misled.

Show and friendShowList each change only part of what the popup displays and rely on the rest already being right. In Show, the branch for a missing Facebook login sets the text of NoMessageNotification and returns. It never activates that label, and it leaves the rows, SelectedFriendID and the scrollbar alone. The logged-in branch, however, deactivates the label, and only an empty friends list turns it on again. In friendShowList, listScrollbar is switched on when the count is above 4, and nothing there switches it off.

Two sequences show the effect. First, the player opens the popup logged in with eight friends, then opens the same instance again after the login is gone. Today the label gets "You need facebook login!" while inactive, so the text is not seen, and the eight rows and any ticked ids remain. With the new code the rows and ids are cleared, the scrollbar is hidden and the message is visible. Second, the list is built with eight friends and later with three. Today the scrollbar is switched on the first time and stays on the second; afterwards it is off for the three and on again for eight.

Activating the label in the logged-out branch would fix the message but leave stale rows beneath it, and the old selection would still be there for an invite. Both paths need the same clean start, so I put it in one private method, ResetFriendList, which clears the rows, the item list and the selection and hides both the scrollbar and the label. Each path then turns on only what it needs. I keep SelectedFriendID as the same list object and only clear it, because FBFriendItem adds and removes ids on it directly.

Making the login message visible has a consequence. friendShowList is public, so something may call it straight after a login without going through Show, and the login text would then sit over a fresh list. For that reason the NO_MESSAGE text and the hiding of the label belong in friendShowList rather than in Show. A direct call then hides the login message when there are friends, and shows the NO_MESSAGE text when there are none. Opening through Show while logged in with no friends still ends with that same text visible.

The scrollbar is now touched on every opening, not only above 4 friends, so listScrollbar has to be assigned on the prefab; it probably is, but that is worth checking. A scrollbar that starts active will now also be hidden for a short list. Tests should cover counts of 0, 4 and 5, a long list followed by a short one, and a logged-in opening followed by a logged-out one, checking the label, the scrollbar and SelectedFriendID. Row counts need a frame to pass first, since ClearGrid uses Destroy, which takes effect only at the end of the frame.

@@ -27,33 +27,32 @@
 
 	}
 	/// <summary>
-	/// Without Facebook auth only the notification text changes and no list is built; the text's
-	/// active state is left as it was.
+	/// Without Facebook auth no list is built: whatever an earlier Show left behind is cleared and
+	/// the login notification is made visible.
 	/// </summary>
 	public override void Show(){
 		base.Show ();
 		if (!FacebookManager.instance.IsAuth) {
+			ResetFriendList ();
 			NoMessageNotification.text  = "You need facebook login!";
+			NoMessageNotification.gameObject.SetActive(true);
 			return;
 		}else{
-		NoMessageNotification.gameObject.SetActive(false);
-		    NoMessageNotification.text = StringDataManager.GetString ("NOTIFICATION", "NO_MESSAGE");
 		friendShowList();
 		}
 	}
 	/// <summary>
-	/// Rebuilds everything from scratch, so earlier rows and checkbox selections are dropped on
-	/// every Show.
+	/// Rebuilds everything from scratch, so earlier rows, checkbox selections and any login
+	/// notification are dropped on every call.
 	/// </summary>
 	public void friendShowList()
 	{
-		ClearGrid ();
-		m_fbFriendItem.Clear ();
-		SelectedFriendID.Clear ();
+		ResetFriendList ();
+		NoMessageNotification.text = StringDataManager.GetString ("NOTIFICATION", "NO_MESSAGE");
 		if (FacebookManager.instance.myFacebookFriend.mFriends.Count == 0) {
 			NoMessageNotification.gameObject.SetActive(true);
 		}else{
-		// The scrollbar is switched on only for more than 4 friends; this method never hides it.
+		// The reset has hidden the scrollbar; it comes back only for more than 4 friends.
 		if (FacebookManager.instance.myFacebookFriend.mFriends.Count >4)
 		     listScrollbar.gameObject.SetActive(true);
 			for (int i = 0; i < FacebookManager.instance.myFacebookFriend.mFriends.Count; i++) {
@@ -76,6 +75,19 @@
 	
 	}
 
+
+	/// <summary>
+	/// Empties the list and the checkbox selection and hides the scrollbar and the notification.
+	/// Callers switch on again only what the current state needs.
+	/// </summary>
+	private void ResetFriendList()
+	{
+		ClearGrid ();
+		m_fbFriendItem.Clear ();
+		SelectedFriendID.Clear ();
+		listScrollbar.gameObject.SetActive(false);
+		NoMessageNotification.gameObject.SetActive(false);
+	}
 
 	public void ClearGrid(){
 		for (int i = Grid.childCount - 1; i >= 0; i--) {
